The click handler for the appointment rows repeats itself. The check that refuses starting or joining while another meeting process is active appears twice, word for word: once for the start button and once for the join button. The code that puts a message on the application's main window is written three times, in slightly different shapes. One of them tests the window type twice. This makes the two guards easy to let drift apart. Please fold the repetition into one place each, with no change to what the user sees or when.

Both the `startMeetingBtn` and `joinThisMeetingBtn` cases of `btnComtainer_Click` contain the same eight-line block. It tests `App.InMeetingProcess`. If that is true, it checks whether `Application.Current.MainWindow is MainWindow`, casts it, shows the `AlreadyInMeeting` text looked up with `TryFindResource`, and returns from the handler. The join case also has an `else` branch for a refused join. That branch shows `StateInformation` on the same application window, but it does so through an `is` test followed by an `as` cast and a null check. The null check can never fail once the `is` test has passed.

So there are three copies of one idea: show text on `Application.Current.MainWindow` if it is a `MainWindow`. Two of those copies sit inside the same in-meeting guard. If someone later changes the refusal for one button, for example the resource key or whether the handler returns, the other button quietly keeps the old behaviour. The double test in the join branch also suggests to a reader that there are two different failure cases when there is only one.

I considered sending these messages through the existing `mainWindow` property, which reads `Tag`, and dropping `Application.Current.MainWindow` altogether. The rest of the handler already uses `this.mainWindow` for every other message. The problem is that the two are not guaranteed to be the same object. `Tag` is whatever the owner assigned, and the property returns null when `Tag` is unset. Switching would change which window shows the refusal, or whether one is shown at all. This task only removes duplication, so the application window stays the target. I make that explicit in a small read-only property that returns `Application.Current.MainWindow as MainWindow`. Its doc comment says it may differ from the window in `Tag`.

The guard itself becomes one method that returns a bool. It returns false right away when `App.InMeetingProcess` is false. Otherwise it shows the refusal on the application window if there is one and returns true. Each case then reads `if (RefuseWhileInMeeting()) { return; }`. The `return` has to stay in the case itself, because a helper cannot leave the click handler for its caller. A bool result keeps that control flow visible at each call site.

One detail decides the shape of the helper. In the present lines, `this.TryFindResource("AlreadyInMeeting").ToString()` runs only inside the branch where the application window is a `MainWindow`. I do not want a shared "show this string" helper that takes the text already computed. That would look up and convert the resource before the window check. If the resource were missing while the application window was something else, `ToString` on null would throw where today nothing happens. So the guard reads the window into a local, tests it for null, and only then looks up the resource. The order of evaluation stays exactly as it is now.

The join `else` branch uses the same property. It reads the window into a local and shows `StateInformation` when the local is not null. An `as` cast followed by a null test means the same as `is` followed by `as` and a null test. The text is still passed as given and not treated as a resource key. The contrast with the start path, described in the existing comment above `QueryCanJoinMeeting`, therefore still holds. The local names live inside their own braces, so they do not clash with anything else in the switch sections, which share one scope.

Here are two cases worked through. First, `App.InMeetingProcess` is true and the application window is the `MainWindow`. Today the start case shows the `AlreadyInMeeting` text and returns before `ShowLoadingBox`. Afterwards `RefuseWhileInMeeting` shows the same text on the same window, returns true, and the case returns before `ShowLoadingBox`. Second, `InMeetingProcess` is false and `QueryCanJoinMeeting` returns false with some state text. Today that text is shown on the application window, and it is shown there afterwards too. When the application window is not a `MainWindow`, both versions show nothing and carry on exactly as before.

Nothing else in the file changes. The `mainWindow` property, the start path's `PrepareStartMeeting`/`ReleaseMeeting` pairing, and the join path's exception handling all stay as they are. The comment above the start guard still describes what happens, so I keep it. On the join guard I add a one-line comment pointing out that the refusal is the same as for starting. No public name or signature changes. The helper and the property are private, so nothing outside the class can notice.

A test for this should pin down three things. With `InMeetingProcess` set, clicking either button shows `AlreadyInMeeting` once and makes no `StartConference` or `QueryCanJoinMeeting` call. With it cleared, both paths go on to their service calls. A refused join still shows the raw `StateInformation` string. If a test harness can leave `Application.Current.MainWindow` as another window type, it should also check that no message is attempted and nothing throws, even when the `AlreadyInMeeting` resource is absent.

I place the new members right after the `mainWindow` property, so the two ways of reaching a window sit side by side with comments that tell them apart. That makes the difference between the `Tag` window and the application window easy to see when someone next wonders why some messages go through one and some through the other.

@@ -252,12 +252,8 @@
 
                         // Starting is refused while another meeting process is active; the
                         // AlreadyInMeeting text is shown instead.
-                        if (App.InMeetingProcess)
-                        {
-                            if (Application.Current.MainWindow is MainWindow)
-                            {
-                                (Application.Current.MainWindow as MainWindow).ShowMessageBox(this.TryFindResource("AlreadyInMeeting").ToString(), "");
-                            }
+                        if (RefuseWhileInMeeting())
+                        {
                             return;
                         }
                         this.mainWindow.ShowLoadingBox();
@@ -377,12 +373,9 @@
                         this.mainWindow.ShowInviteBox();
                         break;
                     case "joinThisMeetingBtn":
-                        if (App.InMeetingProcess)
-                        {
-                            if (Application.Current.MainWindow is MainWindow)
-                            {
-                                (Application.Current.MainWindow as MainWindow).ShowMessageBox(this.TryFindResource("AlreadyInMeeting").ToString(), "");
-                            }
+                        // Joining is refused in the same way as starting.
+                        if (RefuseWhileInMeeting())
+                        {
                             return;
                         }
                         Appointment chooseJoinAppo = button.Tag as Appointment;
@@ -412,13 +405,10 @@
                         }
                         else
                         {
-                            if (Application.Current.MainWindow is MainWindow)
-                            {
-                                MainWindow m = Application.Current.MainWindow as MainWindow;
-                                if (m != null)
-                                {
-                                    m.ShowMessageBox(StateInformation, "");
-                                }
+                            MainWindow appWindow = this.appMainWindow;
+                            if (appWindow != null)
+                            {
+                                appWindow.ShowMessageBox(StateInformation, "");
                             }
                         }
 
@@ -443,6 +433,37 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns Application.Current.MainWindow as MainWindow, or null when it holds another
+        /// type. This may be a different window from the one held in Tag.
+        /// </summary>
+        private MainWindow appMainWindow
+        {
+            get
+            {
+                return Application.Current.MainWindow as MainWindow;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no meeting process is active. Otherwise shows the AlreadyInMeeting
+        /// text on the application's main window, if it is a MainWindow, and returns true so the
+        /// caller stops. The resource is looked up only when there is a window to show it on.
+        /// </summary>
+        private bool RefuseWhileInMeeting()
+        {
+            if (!App.InMeetingProcess)
+            {
+                return false;
+            }
+            MainWindow appWindow = this.appMainWindow;
+            if (appWindow != null)
+            {
+                appWindow.ShowMessageBox(this.TryFindResource("AlreadyInMeeting").ToString(), "");
+            }
+            return true;
         }
 
         /// <summary>
